When the app shelf is asked for before its content has loaded, the request is logged as not ready and forgotten. The player taps, nothing happens, and nothing opens even if the shelf is ready a few seconds later.

Please add an opt-in setting, openWhenLoaded, off by default, that lets such a request wait and opens the shelf once it can be shown. A second setting, openWhenLoadedSeconds, should limit the wait, ten seconds by default. A waiting request must not pop up after another location has been shown or the component has been disabled.

Show asks the location manager service to show PsdkLocation.AppShelfLive and looks at the result. Zero means the shelf was not shown, and all that follows is a log message ending in "not ready !!". Nothing remembers that somebody asked. OnLocationLoaded, the moment when the shelf may have become available, only writes a log line as well. So the two halves of a delayed opening are both present in the component and simply never meet.

The callers that ask IsLocationReady("moreApps") before Show are partly shielded from this. The component also subscribes HandleShowApps to GameMap.OnShowApps and MainUI.OnShowApps, and that handler probably goes straight to Show, so a tap from there is the likeliest one to be lost. I want the remedy inside Show itself, so that it covers every route without each screen having to write its own waiting logic.

It has to be opt-in. A shelf that opens some seconds after a call is a visible change, and existing callers expect a failed call to have no later effect. With openWhenLoaded false, Show makes the same service call, writes the same messages and leaves nothing waiting. Both settings are public fields, which suits a MonoBehaviour: they can be set in the inspector, or from code after AddComponent, which is how the example program creates this component.

The obvious trigger is OnLocationLoaded, but I do not want to compare its location string with a name for the shelf. The callers pass "moreApps", the service is given an enum value, and how the event spells that location still has to be checked. Guessing wrong would make the feature silently dead. Instead, any load event makes a waiting request try again, and the service decides: a zero result means the shelf is still not available and the request goes on waiting. The price is one more "not ready !!" log line for each unrelated load during the wait. Polling the service every frame would also work, but it would ask far more often for no gain.

The retry must not go through Show, because Show starts a fresh waiting period. With a ten second limit and some other location loading every few seconds, the deadline would move forward each time and the request would never expire. So the service call and its two messages go into a private method that reports success, used by both Show and the retry. Only Show sets the deadline. The retry also clears the waiting flag before it calls the service and restores it only on failure, so a load event raised during that call cannot start a second attempt.

Take a request at 100 seconds of real time, with the shelf loading at 104. Today the call at 100 logs that the location is not ready, the event at 104 is logged, and no shelf appears. With openWhenLoaded on and the default limit, the request is kept until 110, the load at 104 triggers another attempt, and the shelf opens if the service accepts it. If the load arrives only at 112, the request is discarded without calling the service, because by then the player has probably moved on. I measure with Time.realtimeSinceStartup so that a game paused through its time scale does not stretch the wait.

A waiting request can also go stale before its time is up. OnShown fires for whichever location appears, and once something has covered the screen, opening the shelf afterwards would be a surprise, so OnShown forgets the request. For the same reason Show does not start a wait while _appShelfVisible is true. That flag is set for any shown location, which is exactly the meaning I need here.

Disabling needs care too. OnDisable detaches the two OnShowApps handlers, but it does not touch the location events, so OnLocationLoaded can probably still run on a disabled component. I therefore forget the request in OnDisable, and Show only keeps a request while the component is enabled and its object is active. A direct call to Show on a disabled component still tries once, as it does today.

A second request replaces the first. Asking at 100 and again at 105 leaves one request, valid until 115, and a call that succeeds clears whatever was waiting. Switching openWhenLoaded off during a wait makes the next load event discard the request. A load failure does not end the wait, since the failure may concern another location and the deadline bounds the wait anyway.

Tests should pin down that with the default settings a load event after a failed Show causes no second service call. With the option on, they should cover an unrelated load followed by the shelf's own load, a load after the deadline, and a request forgotten through OnShown or through disabling. The unrelated-load case should also check that the original deadline still holds, since that is the easiest part to break later.

@@ -22,7 +22,20 @@
 	
 #endregion
 	
+	// When true, a request that finds the shelf not ready waits, and the shelf opens after a later
+	// location load makes it available. When false, such a request is dropped.
+	public bool openWhenLoaded = false;
+	
+	// How long a request may wait, in seconds of real time, so a paused game does not extend it.
+	public float openWhenLoadedSeconds = 10f;
+	
 	private bool _appShelfVisible = false;
+	
+	// The request that waits for the shelf to load. The other two fields count only while
+	// _requestPending is true.
+	private bool _requestPending = false;
+	private string _pendingLocation;
+	private float _pendingUntil;
 	
 	// Use this for initialization
 	void Start()
@@ -53,6 +66,9 @@
 	{
 		GameMap.OnShowApps -= HandleShowApps;
 		MainUI.OnShowApps -= HandleShowApps;
+		
+		// The location events stay attached, so a waiting request has to be forgotten here.
+		_requestPending = false;
 	}
 	
 	private void HandleShowApps()
@@ -68,6 +84,43 @@
 	
 	public void Show(string location)
 	{
+		// A new request replaces the one that is waiting, if any.
+		_requestPending = false;
+		
+		if (TryShow(location))
+		{
+			return;
+		}
+		
+		bool active = enabled && gameObject.activeInHierarchy;
+		if (openWhenLoaded && active && !_appShelfVisible)
+		{
+			_pendingLocation = location;
+			_pendingUntil = Time.realtimeSinceStartup + openWhenLoadedSeconds;
+			_requestPending = true;
+		}
+	}
+	
+	private void RetryPendingRequest()
+	{
+		if (!_requestPending)
+		{
+			return;
+		}
+		
+		// Cleared before the attempt, so an event raised during it does not start another one.
+		_requestPending = false;
+		
+		bool stillWanted = openWhenLoaded && Time.realtimeSinceStartup <= _pendingUntil;
+		if (stillWanted && !TryShow(_pendingLocation))
+		{
+			// Some other location was loaded. Keep waiting, with the same deadline.
+			_requestPending = true;
+		}
+	}
+	
+	private bool TryShow(string location)
+	{
 		// The AppShelfLive location is always shown, and the location argument appears only in the
 		// log messages.
 		PsdkLocation myLoc = PsdkLocation.AppShelfLive;
@@ -75,10 +128,12 @@
 		if (_locationMgrService.Show(myLoc) == 0L)
 		{
 			Debug.Log("AppShelf location " + location + " not ready !!");
+			return false;
 		}
 		else
 		{
 			Debug.Log("AppShelf location " + location + " shown");
+			return true;
 		}
 	}
 	
@@ -87,6 +142,9 @@
 	public void OnLocationLoaded (string location, long attributes) 
 	{
 		Debug.Log("AppShelf : UnityLocationMgrDelegate::OnLocationLoaded " + location);
+		
+		// Any load is a reason to try again; the service knows whether the shelf is ready.
+		RetryPendingRequest();
 	}
 	
 	public void OnLocationFailed (string location, string message)
@@ -99,6 +157,9 @@
 		Debug.Log("AppShelf : UnityLocationMgrDelegate::OnShown " + location);
 
 		_appShelfVisible = true;
+		
+		// Something has been opened since the request, so the shelf must not pop up after it.
+		_requestPending = false;
 	}
 	
 	public void OnClosed (string location, long attributes)
